The return types for a single foral territory carry no statement of which territory they belong to. The Modelo296 variants for Alava, Guipuzcoa and Vizcaya are empty, and the file itself says that telling them apart means testing the runtime type. The two Alava 216 types are in the same position. Calling code should be able to ask any of these five returns for its territory in one uniform way, without listing concrete classes. Constructors, base types and boxes must stay as they are, and returns not tied to one territory here should not claim one.

The five territory-specific classes here each hold a constructor that only calls its base, and nothing more. The territory exists solely as part of the class name. The comment above the Modelo296 group admits the consequence: any code that needs to tell the regions apart must test the runtime type. That works, but it forces every consumer to know the full set of concrete classes, and to find and extend each of its type tests whenever a territory variant appears.

The cause is simply that a fact each type knows by definition is never exposed as a value. Modelo296Guipuzcoa is always the Guipuzcoa return, so the natural owner of that answer is the class itself. I want the answer to be typed as well. A string would bring back spelling questions, accents included, while a small enumeration with Alava, Guipuzcoa and Vizcaya covers exactly the territories these five classes name.

The types do not share a convenient foral ancestor. The Modelo296 variants derive from Modelo296, Model216Alava from Modelo111Foral and Modelo216Alava from Modelo216Foral. A common base class would mean changing inheritance, which the comments tell readers to rely on when choosing between the two Alava 216 types. An interface, IDeclaracionTerritorial, cuts across those three lines without disturbing any of them, so a Modelo296Alava is still a Modelo296 wherever one is expected.

I considered putting the member on Modelo111Foral so that everything below it inherits an answer. That class is not tied to one territory, so it would have to return something meaningless or throw. Modelo111Alava and Modelo111Vizcaya also derive from it, and they would inherit that bad answer silently until somebody overrode it. Leaving Modelo111Foral alone means those two do not implement the interface yet, and a caller testing for it learns honestly that they give no territory. They are obvious candidates for the same treatment later, in their own place.

The member is a method, ObtenerTerritorio, and not a getter-only property. These classes hold their data in properties, and data like this is probably persisted and mapped by property. The declaration service already passes a Modelo216Alava to a CloneModelo routine; how that copies is still to be checked, but if it walks properties, a new one without a setter could get in its way. A method keeps the territory out of the set of boxes, which is also accurate: it is a fixed fact about the type and not something filled in.

I make the method virtual. The header notes that the extra boxes are virtual so a subtype can override them, and the same convention should hold here. It probably matters for persistence too, since proxy-generating mappers commonly expect public members to be overridable. The cost is that a subclass could report a different territory from its parent, which seems acceptable and is the same freedom the boxes already give.

The enumeration starts at 1, not at the default 0. If Alava were 0, a variable or field of this type that nobody had assigned would read as Alava, and a forgotten assignment would look like a valid territory. With explicit values 1, 2 and 3, an unassigned value matches none of the three names. The numbers are written out so that reordering the members later does not quietly change them.

Take a Modelo296Guipuzcoa held in a variable of type Modelo296. Under the present lines the only way to learn its region is a test such as whether it is a Modelo296Guipuzcoa, repeated for the other two classes. Afterwards the caller casts it to IDeclaracionTerritorial, calls ObtenerTerritorio and gets TerritorioForal.Guipuzcoa, whose numeric value is 2. The existing type test still gives true, so code written that way keeps working and can move over at its own pace.

Take next a Model216Alava and a Modelo216Alava. Both return TerritorioForal.Alava, which is right, because both are Alava returns. The new answer therefore does not separate these two from each other; the advice to choose between them by base type remains valid, and I leave that comment untouched. At the other end, a plain Modelo296 does not gain the interface from its subtypes, so an "as" conversion to it yields null. Callers handling mixed collections have to treat that as "no particular territory" and not assume every return answers.

Two comments become false and have to move with the code. The header says most of the classes add nothing except a distinct type, and the Modelo296 summary says its three subtypes are empty and that the runtime type must be tested. I reword both to describe the territory answer. I also say on the interface that a type without it makes no claim, so its absence is not read as an oversight or as a fourth territory. The only thing left to confirm is that no type called TerritorioForal or IDeclaracionTerritorial already lives in this namespace.

A test should pin all five answers: Alava for Model216Alava, Modelo296Alava and Modelo216Alava, Guipuzcoa for Modelo296Guipuzcoa and Vizcaya for Modelo296Vizcaya. These are near-identical blocks, so a wrong constant copied from the neighbour is the realistic mistake, and each class deserves its own assertion made through the interface. I would also assert that a bare Modelo111Foral does not implement the interface, and that the default value of the enumeration equals none of its named members.

@@ -1,6 +1,7 @@
 /*
  * Declares regional tax-return types as thin subclasses whose constructors only call the base
- * constructor, so most of them add nothing except a distinct type. Modelo111Foral extends
+ * constructor. The subclasses tied to a single foral territory also report it through
+ * IDeclaracionTerritorial and add nothing else. Modelo111Foral extends
  * Modelo111 with extra decimal boxes in these ranges: C_31 to C_39, C_50 to C_58, C_60 to C_68,
  * C_70 to C_78 and C_80 to C_87. There are no boxes in the forties or at 59, 69 or 79. Every extra
  * box is virtual, so a subtype can override it.
@@ -8,37 +9,86 @@
 namespace Ralrolio.Evolution.Domain.Entities.Declaraciones
 {
     /// <summary>
+    /// Foral territory a return belongs to. The values start at 1 so that an unassigned variable
+    /// does not read as a valid territory.
+    /// </summary>
+    public enum TerritorioForal
+    {
+        Alava = 1,
+        Guipuzcoa = 2,
+        Vizcaya = 3
+    }
+
+    /// <summary>
+    /// Implemented by the returns that belong to one foral territory. A return that does not
+    /// implement it makes no claim about its territory.
+    /// </summary>
+    public interface IDeclaracionTerritorial
+    {
+        /// <summary>
+        /// A method and not a property, because the territory is fixed by the type and is not a box.
+        /// </summary>
+        TerritorioForal ObtenerTerritorio();
+    }
+
+    /// <summary>
     /// Model216Alava derives from Modelo111Foral, so it carries the Modelo111 boxes plus the foral
     /// ones. The similarly named Modelo216Alava below derives from Modelo216Foral instead; choose
     /// between them by their base type, not by the name.
     /// </summary>
-    public class Model216Alava : Modelo111Foral
+    public class Model216Alava : Modelo111Foral, IDeclaracionTerritorial
     {
         public Model216Alava() : base() { }
+
+        public virtual TerritorioForal ObtenerTerritorio()
+        {
+            return TerritorioForal.Alava;
+        }
     }
 
     /// <summary>
-    /// The three Modelo296 subtypes for Alava, Guipuzcoa and Vizcaya are empty. Any code that needs
-    /// to tell the regions apart must test the runtime type.
+    /// The three Modelo296 subtypes for Alava, Guipuzcoa and Vizcaya differ only in the territory
+    /// they report. Code that needs to tell the regions apart can call ObtenerTerritorio instead of
+    /// testing the runtime type.
     /// </summary>
-    public class Modelo296Alava : Modelo296
+    public class Modelo296Alava : Modelo296, IDeclaracionTerritorial
     {
         public Modelo296Alava() : base() { }
+
+        public virtual TerritorioForal ObtenerTerritorio()
+        {
+            return TerritorioForal.Alava;
+        }
     }
 
-    public class Modelo296Guipuzcoa : Modelo296
+    public class Modelo296Guipuzcoa : Modelo296, IDeclaracionTerritorial
     {
         public Modelo296Guipuzcoa() : base() { }
+
+        public virtual TerritorioForal ObtenerTerritorio()
+        {
+            return TerritorioForal.Guipuzcoa;
+        }
     }
 
-    public class Modelo296Vizcaya : Modelo296
+    public class Modelo296Vizcaya : Modelo296, IDeclaracionTerritorial
     {
         public Modelo296Vizcaya() : base() { }
+
+        public virtual TerritorioForal ObtenerTerritorio()
+        {
+            return TerritorioForal.Vizcaya;
+        }
     }
 
-    public class Modelo216Alava : Modelo216Foral
+    public class Modelo216Alava : Modelo216Foral, IDeclaracionTerritorial
     {
         public Modelo216Alava() : base() { }
+
+        public virtual TerritorioForal ObtenerTerritorio()
+        {
+            return TerritorioForal.Alava;
+        }
     }
 
     public class Modelo111Foral : Modelo111
